Requests for the same atlas share one clone, but one caller's Destroy takes it away from everyone else, so a screen that closes can blank sprites on another that is still open. Also, if the request that started a load is destroyed before the load finishes, requests waiting on it do not get the atlas from that load.

An atlas should stay until every request for it has been destroyed, and an unfinished load should still serve the remaining requests. Each accepted Create should return its own UID, to be destroyed separately. Destroy should return true for any live request whose atlas is loaded.

The weakness is about who owns the clone. At present every Create call that does not find a finished clone gets its own AtlasAssetBase, but _Asset and _objClone are filled only on the record whose request loaded the bundle. The other records with the same name receive the clone through Handle and keep nothing that says they use it. The manager therefore cannot tell whether a clone is still needed when a UID is destroyed.

A finished clone makes this worse, because Create then returns the existing key. Suppose the first Create for "LotteryUI-atlas" returns 1 and the bundle loads. A second Create for that name applies the clone and also returns 1. When the first caller calls Destroy(1), DelData runs DestroyImmediate on the clone, and the second caller's sprite loses its atlas. The second caller's own Destroy(1) then finds nothing and returns false.

Having separate UIDs does not help a request that waited. If UID 1 issues the load and UID 2 is created before it finishes, both sprites get the clone, but only record 1 holds it. Destroy(1) destroys the clone while UID 2 is still live, so the result depends on which screen happened to ask first.

The unfinished case fails in a different way. LoadAtlasAssetCallBack looks up the record by the UID in paramData. If UID 1 has been destroyed by then, GetData returns null, the bundle is given back and the method returns before the loop that serves the waiting records. UID 2 stays without an atlas until some later Create for the same name starts another load. A failed load has the same blind spot, since ClearLoadFlag also looks for the requesting UID only.

I make the record belong to the atlas name instead of to the call. Every live UID for a name leads to the same AtlasAssetBase, and that record keeps its requests in _listRequest. The bundle reference and the clone then have one owner, and the length of the list says whether anyone still needs them. The class keeps its existing public fields, so the change to it is one additional member and a clearer meaning for the others.

The obvious alternative is to keep one record per call and move _Asset and _objClone to another record when the owner is destroyed. It works for finished clones, but a load in progress would need its role moved as well, and the UID travelling in paramData would then name the wrong record. A shared record avoids both transfers. A bare counter next to the clone would also be too little, because a finished load has to know which requests to serve.

Callbacks still need a way to recognise their load. _paramData now holds the request that issued the latest load, and GetLoadData finds the record by that request's UID, even when the UID itself is no longer live. If every request has been destroyed, no record matches and the bundle is released as it is today. If a new request for the same name has started a fresh load in the meantime, the old callback does not match that one either, so it can neither fill the new record nor clear its flag.

With the new lines, the first example gives UIDs 1 and 2 on one record. Destroy(1) sees two requests, leaves the bundle reference alone, takes request 1 off the list and returns true. The clone survives, so the second sprite is unaffected. Destroy(2) sees a count of 1, gives the bundle reference back through DeleteAsset, and DelData then destroys the clone because the list is empty.

In the unfinished example, Destroy(1) leaves request 2 in _listRequest, and _paramData still carries UID 1. When the bundle arrives with UID 1, GetLoadData(1) returns the shared record, the clone is instantiated and request 2 receives it. Request 1 is no longer in the list, so its load parameter is not handled. Destroying UID 2 as well before the load ends leaves no record, and the bundle goes back.

The return value of Destroy deserves care. Today a request that only waited gets false even after it has been served, because its own _Asset is empty. Now the value depends on the shared record: true while the bundle is stored and other requests remain, and the result of DeleteAsset for the last one. A request destroyed before any bundle is stored still gets false, although it is removed.

Delivery needs one more precaution. Create now always adds an entry to the dictionary, even for a finished clone, so an OnHandle override that calls Create while the callback walks the dictionary would break the enumeration. The callback therefore walks a copy of the request list and checks that each UID still leads to this record before handing over the clone. The request that issued the load goes first and the rest follow in Create order, which keeps the present preference for the requester. A request created inside OnHandle is served at once by Create and is not in the copy, so it is not served twice.

A failed load keeps its requests on the record and sets _bLoadAsset to false. The next Create for that name joins the same record, issues a new load and becomes its _paramData, and success then serves the older requests too. The load is still recorded only after LoadAsset returns, so the restriction on callbacks that run earlier remains, and I keep the comment that explains it.

The cost falls on callers that relied on getting a repeated key. Each accepted Create now has to be matched by a Destroy, or the atlas stays loaded. The lottery screen stores every value returned by Create in m_AtlasAssetList and passes stored ids to Destroy, which suits the new rule. Other callers still have to be checked for a Create without a matching Destroy.

Tests should pin down both traces: destroying either UID of a loaded pair leaves the clone alive and the second Destroy removes it, and destroying the requester in mid-load still serves the waiting request. They should also cover a retry after a failed load, a late callback whose requests are all gone, and an OnHandle that calls Create or Destroy. A check that two Create calls for a finished atlas return different UIDs would catch a return to the shared key.

@@ -1,10 +1,11 @@
 /*
  * Loads UI atlases on demand and applies them to sprites, so a screen can be used before its atlas
- * exists and is refreshed when the atlas arrives. AtlasAssetMgr keeps one record per Create call
- * under an increasing UID. The first request for an atlas name downloads the package if needed,
+ * exists and is refreshed when the atlas arrives. AtlasAssetMgr gives each request its own UID and
+ * keeps one record per atlas name. The first request for a name downloads the package if needed,
  * loads the bundle and instantiates one clone. Later requests for that name either get the
  * finished clone at once or wait on the first load. Each request's AtlasAssetLoadParam receives
- * the clone through Handle, and Destroy drops the bundle reference and the clone.
+ * the clone through Handle, and destroying the last request for a name drops the bundle reference
+ * and the clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
 
 
 /// <summary>
-/// One record per Create call; _Asset and _objClone are only filled on the record whose own request
-/// loaded the bundle.
+/// One record per atlas name, shared by all requests for that name that are not destroyed yet. It
+/// owns the bundle reference and the only clone.
 /// </summary>
 public class AtlasAssetBase
 {
@@ -101,11 +102,18 @@
     public AssetBundle  _Asset          = null;
     public GameObject   _objClone       = null ;
     /// <summary>
-    /// True when this record issued a load request that has not failed, and false when it waits on
-    /// another record with the same atlas name.
+    /// True once a load has been issued for this atlas name, and false again when that load fails.
     /// </summary>
     public bool         _bLoadAsset     = false;
+    /// <summary>
+    /// The request that issued the latest load. Its UID identifies that load in the callbacks, even
+    /// after the request itself has been destroyed.
+    /// </summary>
     public ParamData    _paramData      = null;
+    /// <summary>
+    /// The requests that are not destroyed yet, in the order of their Create calls.
+    /// </summary>
+    public List<ParamData> _listRequest = new List<ParamData>();
 }
 
 
@@ -163,8 +171,8 @@
     }
 
     /// <summary>
-    /// Destroys the clone immediately before removing the record, so every sprite that was given
-    /// that atlas object loses it.
+    /// Takes one request off its record. The clone is destroyed immediately, but only with the last
+    /// request, so no sprite loses an atlas that another request still holds.
     /// </summary>
     private bool DelData(int iUID)
     {
@@ -173,14 +181,17 @@
             return false;
         }
 
-        if( m_dicAtlasAsset[iUID]._objClone != null)
-        {
-            GameObject.DestroyImmediate(m_dicAtlasAsset[iUID]._objClone);
-            m_dicAtlasAsset[iUID]._objClone = null;
-        }
-
+        AtlasAssetBase atlasBase = m_dicAtlasAsset[iUID];
+
+        atlasBase._listRequest.RemoveAll(delegate(ParamData request) { return request.iParam == iUID; });
         m_dicAtlasAsset.Remove(iUID);
 
+        if( atlasBase._listRequest.Count == 0 && atlasBase._objClone != null )
+        {
+            GameObject.DestroyImmediate(atlasBase._objClone);
+            atlasBase._objClone = null;
+        }
+
         return true;
     }
 
@@ -192,6 +203,33 @@
         }
 
         return m_dicAtlasAsset[iUID];
+    }
+
+    /// <summary>
+    /// Finds the record whose latest load was issued under the given UID, or null when no request
+    /// for that load is left. The UID itself may already be destroyed.
+    /// </summary>
+    private AtlasAssetBase GetLoadData(int iLoadUID)
+    {
+        foreach(AtlasAssetBase atlasBase in m_dicAtlasAsset.Values)
+        {
+            if( atlasBase._paramData.iParam == iLoadUID )
+            {
+                return atlasBase;
+            }
+        }
+
+        return null;
+    }
+
+    private void HandleRequest(ParamData request, GameObject objClone)
+    {
+        AtlasAssetLoadParam param = (AtlasAssetLoadParam)request.LoadParam;
+
+        if( param != null )
+        {
+            param.Handle(objClone);
+        }
     }
 
 
@@ -202,47 +240,41 @@
     /// 对象下载成功后再对UI界面对刷新。
     public int Create(string atlasName, AtlasAssetLoadParam loadParam)
     {
-        // Returns a record UID, or -1 when the name is refused. A finished clone is shared, so
-        // this may return a key that other callers already hold, and destroying it through any one
-        // of them removes the shared clone.
+        // Returns a new UID for each call, or -1 when the name is refused. All requests for one
+        // name share one clone, which stays until every one of their UIDs has been destroyed.
         if( m_dicAtlasAsset == null )
         {
             return -1;
         }
 
         #region 同一个图集只会生成一个克隆对象
-        // 刷新前一个预设对象
-        bool bFlag = false;
-
-        // bFlag records that this name already has a record that issued a load without a loaded
-        // clone, meaning a load is under way and must not be requested again.
-        foreach(int key in m_dicAtlasAsset.Keys)
-        {
-            AtlasAssetBase atlasBase = m_dicAtlasAsset[key];
-
-            if( atlasBase != null )
-            {
-                if( atlasBase._objClone != null && atlasBase._atlasName == atlasName
-                    && atlasBase._Asset != null && atlasBase._Asset.mainAsset != null )
-                {
-                    // The atlas is already loaded, so it is applied at once and the existing key
-                    // is returned without adding a record.
-                    loadParam.Handle(atlasBase._objClone);
-                    return key;
-                }
-                else if ( atlasBase._atlasName == atlasName && atlasBase._bLoadAsset )
-                {
-                    bFlag = true;
-                }
-            }
-        }
+        AtlasAssetBase atlasBase = null;
+
+        foreach(AtlasAssetBase data in m_dicAtlasAsset.Values)
+        {
+            if( data._atlasName == atlasName )
+            {
+                atlasBase = data;
+                break;
+            }
+        }
+
+        if( atlasBase == null )
+        {
+            atlasBase = new AtlasAssetBase();
+            atlasBase._atlasName = atlasName;
+        }
+
+        // bFlag records that a load for this name is under way or finished and must not be
+        // requested again.
+        bool bFlag = atlasBase._bLoadAsset;
 
         #endregion
 
         //创建一个UID
         int iAtlasUID  = MakeUID();
-        // The UID travels in paramData so the load callback can find this record again; when bFlag
-        // is set, no request is made and the record only waits.
+        // The UID travels in paramData so the load callback can find the record again; when bFlag
+        // is set, no load is issued and the request only joins the record.
         ParamData paramData = new ParamData();
         paramData.iParam    = iAtlasUID;
         paramData.szAssetName = atlasName;
@@ -254,15 +286,22 @@
             return -1;
         }
 
-        //生成一个数据
-        AtlasAssetBase atlasBase2   = new AtlasAssetBase();
-        atlasBase2._atlasName   = atlasName;
-        atlasBase2._bLoadAsset  = (bFlag == false);
-        atlasBase2._paramData   = paramData;
-
-        // The record is added only after LoadAsset returns; a load callback that ran before this
-        // line would find no record and would release the bundle.
-        AddData(iAtlasUID, atlasBase2);
+        // The load is recorded only after LoadAsset returns; a load callback that ran before this
+        // point would find no record for its UID and would release the bundle.
+        if( bFlag == false )
+        {
+            atlasBase._bLoadAsset = true;
+            atlasBase._paramData  = paramData;
+        }
+
+        atlasBase._listRequest.Add(paramData);
+        AddData(iAtlasUID, atlasBase);
+
+        // An atlas that is already loaded is applied at once.
+        if( atlasBase._objClone != null && atlasBase._Asset != null && atlasBase._Asset.mainAsset != null )
+        {
+            HandleRequest(paramData, atlasBase._objClone);
+        }
 
         return iAtlasUID;
     }
@@ -281,9 +320,15 @@
             return false;
         }
 
-        bool bResult = DeleteAsset( Base._Asset ,false);
-        // The non-short-circuit & still removes the record and clone when no bundle was ever
-        // stored; in that case Destroy returns false.
+        // The bundle reference belongs to the shared record, so only the last request gives it back.
+        bool bResult = (Base._Asset != null);
+        if( Base._listRequest.Count == 1 )
+        {
+            bResult = DeleteAsset( Base._Asset ,false);
+        }
+
+        // The non-short-circuit & still removes the request when no bundle has been stored; in
+        // that case Destroy returns false.
         bResult = (bResult & DelData(iUID));
 
         return bResult;
@@ -349,7 +394,7 @@
             return;
         }
 
-        AtlasAssetBase atlasBase = GetData(paramData.iParam);
+        AtlasAssetBase atlasBase = GetLoadData(paramData.iParam);
         if (atlasBase != null)
         {
             atlasBase._bLoadAsset = false;
@@ -387,11 +432,11 @@
 
         int iAtlasUID = paramData.iParam;
 
-        AtlasAssetBase atlasBase = GetData(iAtlasUID);
+        AtlasAssetBase atlasBase = GetLoadData(iAtlasUID);
         if( atlasBase == null )
         {
-            // The record was destroyed before the load finished, so the bundle's reference is
-            // given back instead of being kept.
+            // Every request for this load was destroyed before it finished, so the bundle's
+            // reference is given back instead of being kept.
             DeleteAsset(AssetData,true);
             return;
         }
@@ -400,35 +445,22 @@
 
         atlasBase._objClone = GameObject.Instantiate(AssetData.mainAsset) as GameObject;
 
-        if( paramData.LoadParam != null)
-        {
-            AtlasAssetLoadParam param =  (AtlasAssetLoadParam)paramData.LoadParam;
-
-            if( param != null )
-            {
-                param.Handle(atlasBase._objClone);
-            }
+        // The request that issued the load is served first, and the others follow in Create order.
+        // The copy keeps the loop safe when an OnHandle calls Create or Destroy.
+        List<ParamData> listRequest = new List<ParamData>(atlasBase._listRequest);
+
+        if( listRequest.Remove(atlasBase._paramData) )
+        {
+            listRequest.Insert(0, atlasBase._paramData);
         }
 
         // 复制原本已经下载好的资源，加载到这次请求之后，这样请求多次同一个预设对象就不需要下载多次了
-        foreach(int key in m_dicAtlasAsset.Keys)
-        {
-            // Hands the same clone to every record that waited on this atlas name; those records
-            // keep their own _Asset and _objClone empty.
-            AtlasAssetBase atlasBase1 = m_dicAtlasAsset[key];
-
-            if( atlasBase1 != null &&  atlasBase1._atlasName == atlasBase._atlasName 
-                && atlasBase1._bLoadAsset == false 
-                && atlasBase1._paramData != null ) 
-            {
-                atlasBase1._bLoadAsset = false;
-
-                AtlasAssetLoadParam param =  (AtlasAssetLoadParam)atlasBase1._paramData.LoadParam;
-
-                if( param != null )
-                {
-                    param.Handle(atlasBase._objClone);
-                }
+        foreach(ParamData request in listRequest)
+        {
+            // A request that an earlier OnHandle destroyed is skipped.
+            if( GetData(request.iParam) == atlasBase )
+            {
+                HandleRequest(request, atlasBase._objClone);
             }
         }
     }
